A package object can only grow its list of folder files. Once an entry is in, nothing can take it out or check for it by name without reaching into the list and repeating the name comparison. When the same package turns up twice, nothing folds the second object's folder files into the first. Add also drops a duplicate name silently, so the caller cannot tell whether its entry was kept. The package object should answer whether a name is present, remove an entry by name, and take in another package object's folder files under the same name rule. Add should report whether it appended.

The class keeps a list of CatalogFolderFile entries that is meant to stay unique by Name. Add does the work. It creates the list if it is null, walks every entry comparing Name with string ==, sets inList when a match is found, and appends only when inList is still false. The method is void, so the decision it makes is thrown away. The only other lookup is the static getCatalogFolderFile, which takes a name and any list, scans in order, and returns the first match or null.

That leaves the class as a write-once bag. A caller that wants to know whether "Sales" is already there must call the static helper and pass the instance's own list back in. A caller that wants to drop an entry must edit CatalogFolderFiles directly and repeat the name comparison itself. A caller that holds two CatalogFile objects for the same package has no way to combine them. The container of these objects follows the same pattern: its Add compares cat.Name == catalog.Name and keeps only the first. So a second package object with the same name, along with its folder files, is probably discarded there today. Folding those folder files into the surviving object is the missing piece, and it belongs here, next to the uniqueness rule.

I want the new operations to share the rule that Add already applies, not invent a second one. That means ordinal, case-sensitive ==, and the first object wins. I considered moving the scan into a shared index helper and rewriting Add on top of it. Doing so would change Add's behaviour in corners I do not want to touch. Today, a null catalogFolderFile passed to an empty list is appended without any exception, because the loop body never runs. A helper that reads catalogFolderFile.Name up front would throw instead. A break inside the loop would also stop a later null entry from throwing where it throws now. So Add keeps its loop exactly as it is. Only its signature changes to bool, and it ends with return inList == false. Existing calls that use Add as a statement still compile and still do the same thing. A caller that uses Add as a method group for an Action delegate would break, but that is probably not done anywhere and still has to be checked.

Contains reuses getCatalogFolderFile on the instance list and tests the result against null. That keeps the comparison in one place. When CatalogFolderFiles is null, which can happen because the property has a public setter inside the assembly, Contains returns false rather than letting the static helper's foreach throw. An absent list simply holds no names. The static helper itself keeps its documented NullReferenceException for a null argument, since other code may rely on it.

Remove walks the list by index and calls RemoveAt on the first entry whose Name equals the argument, then returns true. If nothing matches, or the list is null, it returns false. I use an index rather than List.Remove with the object returned by the lookup. List.Remove goes through Equals, and I cannot be sure how CatalogFolderFile defines equality; it is probably reference equality, but an index removal does not depend on that. Only the first match is removed. Through Add there can never be two entries with one name, so that is enough. A list assigned through the setter could hold duplicates, and a second Remove would then take out the next one.

Merge takes another CatalogFile, walks its CatalogFolderFiles in order, and passes each entry to Add, counting the true results. Going through Add is the point. The name rule, the first-object-wins behaviour and the lazy list creation all apply without being copied. A null CatalogFile or one whose list is null adds nothing and returns 0. Merging an object into itself is safe. Every entry is already present, so Add never appends, and the list being iterated is never modified, which avoids the collection-modified exception a foreach would otherwise raise.

Here is a worked example. Take a package whose list holds Sales and Finance. Today, Add of another entry named Sales leaves the list as Sales, Finance and the caller learns nothing. Under the new lines the list is the same and the call returns false. Now merge in a second package object whose list holds Finance, HR and sales. Finance is refused and HR is appended. Lowercase sales is appended too, because the comparison is case-sensitive, just as Add's comment says. Merge returns 2, and the list reads Sales, Finance, HR, sales. After that, Remove("finance") returns false and changes nothing, while Remove("Finance") returns true and leaves Sales, HR, sales. Contains("HR") is true. Contains("hr") is false.

Edge cases worth stating: the original Finance object is the one that stays after the merge, not the second package's. The order of appended entries follows the other list. Entries in the other list with duplicate names among themselves are reduced to the first one, because each passes through Add in turn. A null name passed to Contains or Remove is compared with == like any other string, so it matches only an entry whose Name is null.

The header comment at the top of the class describes Add and the static helper, so it has to mention that Add now reports its decision and that Contains, Remove and Merge work by Name on the same list. The summary on Add says the duplicate is "dropped silently". That stops being true, so it should say the entry is not appended and describe the return value. The comments on initObjects and getCatalogFolderFile remain accurate and stay as they are.

A test should pin down these points. Add returns true on the first insertion of a name and false on a repeat, with the first object still in the list. Add of null into an empty list still appends without throwing. Contains and Remove respect case, and Remove leaves the order of the remaining entries intact. Contains and Remove return false on a null list. Merge returns the number appended, keeps existing objects, handles a null argument, and returns 0 without throwing when an object is merged into itself.

@@ -1,7 +1,9 @@
 /*
  * Models an SSIS package by name, holding a list of CatalogFolderFile entries that is kept unique
- * by Name. The constructor creates the list. Add creates the list again if it is null and appends
- * an entry only when no entry already has the same Name. The static getCatalogFolderFile searches
+ * by Name. The constructor creates the list. Add creates the list again if it is null, appends
+ * an entry only when no entry already has the same Name, and reports whether it appended.
+ * Contains, Remove and Merge work on the same list by Name, so the folder files gathered under two
+ * CatalogFile objects for one package can be combined. The static getCatalogFolderFile searches
  * any list it is given. ToString returns Name, so the object shows by name wherever it is turned
  * into text.
  */
@@ -47,10 +49,11 @@
 
         /// <summary>
         /// Names are compared with string ==, which is ordinal and case-sensitive, so 'Sales' and
-        /// 'sales' are both kept. A second entry with an equal name is dropped silently, and the
-        /// first object stays in the list.
+        /// 'sales' are both kept. A second entry with an equal name is not appended, and the
+        /// first object stays in the list. Returns true when the entry was appended and false
+        /// when an entry with the same name was already present.
         /// </summary>
-        internal void Add(CatalogFolderFile catalogFolderFile)
+        internal bool Add(CatalogFolderFile catalogFolderFile)
         {
             if (this.CatalogFolderFiles == null)
             {
@@ -71,6 +74,45 @@
             {
                 this.CatalogFolderFiles.Add(catalogFolderFile);
             }
+
+            return inList == false;
+        }
+
+        /// <summary>
+        /// Reports whether an entry with the given name is in the list, using the same
+        /// case-sensitive comparison as Add. A null list counts as empty.
+        /// </summary>
+        internal bool Contains(string catalogFolderFileName)
+        {
+            if (this.CatalogFolderFiles == null)
+            {
+                return false;
+            }
+
+            return getCatalogFolderFile(catalogFolderFileName, this.CatalogFolderFiles) != null;
+        }
+
+        /// <summary>
+        /// Removes the first entry whose Name equals the argument and returns true, or returns
+        /// false when no entry matches or the list is null. The order of the other entries stays.
+        /// </summary>
+        internal bool Remove(string catalogFolderFileName)
+        {
+            if (this.CatalogFolderFiles == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.CatalogFolderFiles.Count; i++)
+            {
+                if (this.CatalogFolderFiles[i].Name == catalogFolderFileName)
+                {
+                    this.CatalogFolderFiles.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -92,6 +134,31 @@
 
             return catalogFolderFile;
         }
+
+        /// <summary>
+        /// Adds every entry of another CatalogFile, in that file's order, through Add, so an entry
+        /// whose name is already here is not appended and the first object stays. Returns how many
+        /// entries were appended. A null CatalogFile or a null list adds nothing.
+        /// </summary>
+        internal int Merge(CatalogFile catalogFile)
+        {
+            int added = 0;
+
+            if (catalogFile == null || catalogFile.CatalogFolderFiles == null)
+            {
+                return added;
+            }
+
+            foreach (CatalogFolderFile catFolderFile in catalogFile.CatalogFolderFiles)
+            {
+                if (this.Add(catFolderFile))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
         #endregion
     }
 }
